After the Home screen is restored from its saved snapshot, the background file check only notices media or source files that have disappeared. If a video has been replaced in place, or was still being copied when the snapshot was saved, it keeps its old card with nothing to trigger a refresh, even though the snapshot records each file's length and write time. Such files should cause the same Home reload that missing files do, and should be counted separately in the performance trace. Entries saved without recorded file details must not be reported as changed.

The background check that follows a restore asks one question of each entry: does `entry.Path` exist, and, if there is a separate `entry.SourcePath`, does that exist too. Entries that fail go into `missing`, and when that set is empty the work returns before anything reaches the dispatcher. A file that exists but is no longer the same file therefore passes. The entry carries `MediaLength`, `MediaLastWriteUtcTicks` and matching values for the source, yet this check never looks at them, and that is the cause of the gap.

Take an entry saved with a length of 4000 and some non-zero write ticks, whose file has since been replaced by one of 6000 bytes at the same path. Under the present lines `File.Exists` is true, `missing` is empty and the check ends silently, so the old card stays. Under the new lines the entry lands in `changed`, the trace receives `snapshot_changed_paths=1 retained=true`, and `QueueLibraryHomeReload("snapshot_file_validation")` runs as it does for a missing file.

I keep the missing query exactly as it is and add a second set beside it. Folding both conditions into `missing` would be shorter, but `snapshot_missing_paths` would then count files that are present, which makes the trace misleading. With separate sets the existing event keeps its text and meaning, and a second event appears only when something changed. If one entry is gone and another replaced, both events are written with a count of 1 each, and still only one reload is queued.

The comparison itself belongs to `MatchesLibraryHomeFileStamp`, which already demands an exact match of length and write ticks. It cannot be used bare here, though. It answers false for anything it cannot confirm, and an entry whose stamp is 0 and 0 never matches a real file. Documents carried over from an older form may well hold such entries, though I would have to check the migration to be certain. So I put a small test in front: when both values are 0 there is nothing to compare with, and the file is not called changed. It has to be both, because a genuinely empty file has length 0 but still a real write time, and its stamp remains useful.

The source file follows the rule the missing check already applies: it is considered only when it is non-blank and differs from the path ignoring case. Without that condition an entry whose source is the media file itself would be read twice for no new information. I leave posters out on purpose. The question here is whether the media behind a card is still the same, and the missing check does not consider artwork either, so including it would widen what triggers a reload.

An entry with a deleted file would also fail the stamp comparison, so I drop from `changed` any key already in `missing`; otherwise one deletion would be counted twice. There is a narrow race where a file vanishes between the two queries. It is then reported as changed instead of missing, but the reload is the same, so I accept that. A file whose write time was merely touched also counts as changed, which costs one extra reload and nothing worse.

The second query costs additional file reads, but they happen in the same disk work at maintenance priority, away from the UI thread. The generation and `_isClosing` test stays in front of both events and the reload, so a superseded validation still does nothing. I also expect the reload to end in a snapshot with fresh stamps; that should be confirmed, because otherwise the same replaced file would queue a reload at every start.

A test should pin down five cases: an unchanged file queues nothing, a different length or different ticks queues a reload, a 0 and 0 stamp on an existing file queues nothing, a changed separate source queues a reload, and a deleted file is counted only as missing. The opening description of the file also needs its sentence about the background check to say what is now compared.

@@ -3,7 +3,8 @@
  * live data is ready. Each snapshot is stamped with SHA-256 fingerprints of library configuration,
  * playback progress and display settings, plus a metadata revision and per-file length/timestamp
  * stamps. Restore rejects snapshots whose schema, configuration or library keys no longer match,
- * renders the rest, and then checks the files in the background. Saves and file validations each
+ * renders the rest, and then checks in the background that media and source files still exist and
+ * still match their saved stamps. Saves and file validations each
  * carry a generation counter, so a newer request makes older pending work give up. A gate
  * serializes disk writes, and a save waits while a session save is pending.
  */
@@ -168,13 +169,23 @@
                     !string.Equals(entry.SourcePath, entry.Path, StringComparison.OrdinalIgnoreCase) && !File.Exists(entry.SourcePath)))
                 .Select(GetLibraryHomeSnapshotEntryKey)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (missing.Count == 0) return;
+            // A file replaced in place still exists, so it is recognized by its saved stamp. An
+            // entry already counted as missing is not counted again as changed.
+            var changed = snapshot.Sections.SelectMany(section => section.Entries)
+                .Where(HasChangedLibraryHomeSnapshotFiles)
+                .Select(GetLibraryHomeSnapshotEntryKey)
+                .Where(key => !missing.Contains(key))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (missing.Count == 0 && changed.Count == 0) return;
             Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
             {
                 if (_isClosing || generation != Volatile.Read(in _libraryHomeSnapshotValidationGeneration)) return;
-                UiPerformanceTrace.Event("HOME_CACHE_STATE", $"snapshot_missing_paths={missing.Count} retained=true");
-                // The snapshot stays on screen and a full reload is queued; missing entries are
-                // not removed individually.
+                if (missing.Count > 0)
+                    UiPerformanceTrace.Event("HOME_CACHE_STATE", $"snapshot_missing_paths={missing.Count} retained=true");
+                if (changed.Count > 0)
+                    UiPerformanceTrace.Event("HOME_CACHE_STATE", $"snapshot_changed_paths={changed.Count} retained=true");
+                // The snapshot stays on screen and a full reload is queued; missing or changed
+                // entries are not removed individually.
                 QueueLibraryHomeReload("snapshot_file_validation");
             });
         }, BackgroundResource.Disk, BackgroundWorkPriority.Maintenance);
@@ -182,6 +193,16 @@
 
     private static string GetLibraryHomeSnapshotEntryKey(LibraryHomeSnapshotEntry entry)
         => entry.LibraryKey + "|" + entry.Path;
+
+    private static bool HasChangedLibraryHomeSnapshotFiles(LibraryHomeSnapshotEntry entry)
+    {
+        // Only the media file and a separate source file are compared. Posters are left out, as
+        // they are in the check for missing files.
+        if (DiffersFromLibraryHomeFileStamp(entry.Path, entry.MediaLength, entry.MediaLastWriteUtcTicks)) return true;
+        return !string.IsNullOrWhiteSpace(entry.SourcePath) &&
+               !string.Equals(entry.SourcePath, entry.Path, StringComparison.OrdinalIgnoreCase) &&
+               DiffersFromLibraryHomeFileStamp(entry.SourcePath, entry.SourceLength, entry.SourceLastWriteUtcTicks);
+    }
 
     private LibraryHomeSnapshotDocument? CreateLibraryHomeSnapshot(List<LibraryHomeSnapshotSection> sections)
     {
@@ -359,6 +380,14 @@
         return clone;
     }
 
+    private static bool DiffersFromLibraryHomeFileStamp(string path, long length, long lastWriteUtcTicks)
+    {
+        // A stamp of 0/0 means that none was recorded, so there is nothing to compare with. An
+        // empty file has length 0 but real write ticks, and is still compared.
+        if (length == 0 && lastWriteUtcTicks == 0) return false;
+        return !MatchesLibraryHomeFileStamp(path, length, lastWriteUtcTicks);
+    }
+
     private static bool MatchesLibraryHomeFileStamp(string path, long length, long lastWriteUtcTicks)
     {
         // Requires an exact match of both length and write ticks. A blank path, a missing file or
